DescriptorValueStoreCollection keeps its stores in order, but callers can do nothing with that order. A store built from name/value arguments always lands at the end, and reaching a particular entry means walking the whole collection. Code that prepares preview values should be able to put a freshly built store at a chosen position, and to read, replace, insert, remove and locate entries by position. The collection should also be accepted wherever a standard IList of stores is expected. A failed call must leave the contents alone, and existing AddPairs calls must keep behaving as they do.

The class describes itself as holding DescriptorValueStore instances in insertion order behind the ICollection interface, with every operation handed to an inner list. So the order is real and already maintained, yet nothing in the public surface lets a caller use it. ICollection<DescriptorValueStore> offers adding, removing by item, membership and enumeration, and none of those takes or returns a position. The missing piece is in the interface the class chose, not in its storage.

The one convenience beyond that interface is AddPairs. It creates a DescriptorValueStore, fills it through the store's own AddPairs, and finishes with Add(store), which appends. For descriptors that generate several preview values in sequence, the order of the results is therefore fixed by the order of the calls. If a descriptor learns late that some value is the most likely choice, it cannot place that value first without clearing and refilling the collection.

Take a collection that holds two stores, A and B. Calling AddPairs("SelectionType", "ByText") today gives A, B, new, with the new store at position 2, and there is no call that gives new, A, B. With the positional counterpart, InsertPairs(0, "SelectionType", "ByText") gives exactly that order. InsertPairs(2, "SelectionType", "ByText") gives A, B, new, the same result as AddPairs, because an index equal to Count is a valid place to insert.

I want the positional members to be the standard ones, so the class moves from ICollection<DescriptorValueStore> to IList<DescriptorValueStore>. IList extends ICollection, so any code that takes the collection as an ICollection or enumerates it still compiles. What the wider interface demands is an indexer, IndexOf, Insert and RemoveAt, and the inner list already has all four with the semantics callers expect, so each is a plain hand-off like the members that exist now.

The alternative that the code suggests is to expose the inner list or return a copy of it. Exposing it would let callers bypass the class altogether, and a copy would solve reading but not inserting. Another option is to add only a positional form of AddPairs and leave the interface alone. That would let a caller place a store but not look at what is in that position or take it out again, which is half a feature.

The name of the positional builder matters more than it looks. An overload AddPairs(int index, params object[] nameValuePairs) would sit beside the existing params signature, and a call whose first argument happens to be an int would quietly bind to it and change meaning. Callers of AddPairs pass a name first, so they would probably be safe, but a separate name, InsertPairs, removes the question and matches the Insert it ends in.

Both builders need the same two steps, creating a store and filling it, so I move those into a private static CreateStore. AddPairs then becomes Add(CreateStore(nameValuePairs)). The sequence is the same as before: the store is constructed, filled with the same array, and only then appended. If filling throws, Add is never reached, which is how the present three lines behave as well.

InsertPairs follows the same order, and that gives it a useful property. The arguments are evaluated before Insert runs, so a bad argument list fails while the collection is untouched. With A and B in place, InsertPairs(0, "SelectionType") passes a single argument, the store rejects the odd count, and the collection is still A, B. InsertPairs(3, "SelectionType", "ByText") builds its store successfully, then the list throws ArgumentOutOfRangeException because 3 is greater than Count, and again nothing has moved. If both the index and the argument list are wrong, the argument list is reported first.

The indexer has a slightly different range, and it is easy to trip over. Inserting at Count is allowed, but reading or assigning at Count is not, so with two entries positions 0 and 1 are valid and position 2 throws. I leave that to the list, whose exceptions are the ones .NET developers already know, and I say so in the indexer's documentation. Extra range checks here would only repeat what the list does.

Some existing comments stop being accurate. The header names the ICollection interface and calls AddPairs the only member beyond it, and it speaks of insertion order, which no longer describes a collection whose entries can be placed anywhere. The note in Contains explains that matching is by reference because DescriptorValueStore does not override Equals. That applies equally to IndexOf, so a store rebuilt from identical pairs yields -1 instead of the position of its lookalike, and the note should mention it.

The enumeration comment needs the same care. The enumerator runs over the live list and throws when entries are added or removed during a foreach. Inserting and assigning through the indexer also count as modifications for List, so code that loops over the collection and replaces entries as it goes fails on the next step. Someone who wants that should use a for loop over the positions, which the indexer makes possible, and the comment should list all four kinds of modification.

Tests should pin down the positions: InsertPairs at 0, in the middle and at Count, each checked through the indexer and Count. They should confirm that an odd argument list and an index of Count + 1 or -1 both throw and leave the entries as they were. Replacing an entry, RemoveAt shifting the later ones forward, and IndexOf finding by reference but not by equal contents each deserve a short case. One more should check that AddPairs still appends exactly one store, including when it is called with no arguments.

@@ -1,8 +1,8 @@
 /*
- * Holds DescriptorValueStore instances in insertion order behind the ICollection interface,
- * handing every operation to an inner list. AddPairs is the only member beyond that interface: it
- * builds a fresh store from flat name/value arguments and appends it, so each successful call adds
- * exactly one entry.
+ * Holds DescriptorValueStore instances in list order behind the IList interface, handing every
+ * operation to an inner list. AddPairs and InsertPairs are the only public members beyond that
+ * interface: each builds a fresh store from flat name/value arguments and then appends it or puts
+ * it at a given position, so each successful call adds exactly one entry.
  */
 namespace ArtOfTest.Common.Design.Extensibility
 {
@@ -14,9 +14,9 @@
 
 
    /// <summary>
-   /// Represents a collection of DescriptorValueStore instances.
+   /// Represents an ordered collection of DescriptorValueStore instances, addressable by position.
    /// </summary>
-   public class DescriptorValueStoreCollection : ICollection<DescriptorValueStore>
+   public class DescriptorValueStoreCollection : IList<DescriptorValueStore>
    {
        #region Fields
 
@@ -44,9 +44,30 @@
        /// </summary>
        public void AddPairs(params object[] nameValuePairs)
        {
+           Add(CreateStore(nameValuePairs));
+       }
+
+       /// <summary>
+       /// Builds a store as AddPairs does and puts it at the given position, moving the entries from
+       /// there on back by one; an index equal to Count appends. An odd argument count or an index
+       /// outside 0 to Count throws and leaves the collection unchanged.
+       /// </summary>
+       /// <param name="index">Zero-based position the new store takes.</param>
+       /// <param name="nameValuePairs">Alternating names and values for the new store.</param>
+       public void InsertPairs(int index, params object[] nameValuePairs)
+       {
+           Insert(index, CreateStore(nameValuePairs));
+       }
+
+       /// <summary>
+       /// Fills the store completely before handing it out, so that a failing argument list never
+       /// reaches the collection.
+       /// </summary>
+       private static DescriptorValueStore CreateStore(object[] nameValuePairs)
+       {
            DescriptorValueStore store = new DescriptorValueStore();
            store.AddPairs(nameValuePairs);
-           Add(store);
+           return store;
        }
        #endregion
 
@@ -64,8 +85,8 @@
 
        public bool Contains(DescriptorValueStore item)
        {
-           // DescriptorValueStore does not override Equals, so this matches and Remove deletes by
-           // reference, not by contents.
+           // DescriptorValueStore does not override Equals, so this and IndexOf match and Remove
+           // deletes by reference, not by contents.
            return _collection.Contains(item);
        }
 
@@ -94,8 +115,8 @@
        #region IEnumerable<DescriptorValueStore> Members
 
        /// <summary>
-       /// Enumerates the live list, so adding or removing during a foreach over this collection
-       /// makes the enumerator throw.
+       /// Enumerates the live list, so adding, inserting, replacing or removing during a foreach
+       /// over this collection makes the enumerator throw.
        /// </summary>
        public IEnumerator<DescriptorValueStore> GetEnumerator()
        {
@@ -112,5 +133,34 @@
        }
 
        #endregion
+
+       #region IList<DescriptorValueStore> Members
+
+       /// <summary>
+       /// Reads or replaces the entry at a position. Valid positions run from 0 to Count - 1; unlike
+       /// Insert, assigning at Count does not append but throws.
+       /// </summary>
+       public DescriptorValueStore this[int index]
+       {
+           get { return _collection[index]; }
+           set { _collection[index] = value; }
+       }
+
+       public int IndexOf(DescriptorValueStore item)
+       {
+           return _collection.IndexOf(item);
+       }
+
+       public void Insert(int index, DescriptorValueStore item)
+       {
+           _collection.Insert(index, item);
+       }
+
+       public void RemoveAt(int index)
+       {
+           _collection.RemoveAt(index);
+       }
+
+       #endregion
    }
 }
